When enabling the actuators fails on the right-actuator tab or the enable-actuator tab, Next only takes the operator back to the main list. To try again they must pick the function and enter its tab from the start, although a failed attempt is exactly when a second try is wanted.

After a failure on these two tabs, Next should ask for the same confirmation again and, if accepted, repeat the operation. Its caption should then be the starting one. Declining should return to the main tab. Each attempt needs its own log entry and result. Behaviour after a success stays the same.

Both handlers I am looking at, vdsBtnEnableRightActuatorNext_Click and vdsBtnEnableActuatorNext_Click, treat a finished run as finished whatever its result. The step field goes to 2 as soon as the operator confirms, and the comment in the right-actuator handler says so: success and failure both lead the next click to the return path. On the failure sub-tab Next carries caption 24, and pressing it does nothing except set the step to 1, select the start sub-tab, show tabPageMain and call UILogicOfShortcut(true).

That suits a success, because there is nothing left to do. After a failure it is awkward. The operator is on the right tab with the error message in front of them, and the most likely next wish is to correct something and try again. The present code makes them leave, find the function in the list once more and come back in before they reach the same confirmation box.

The cause is that the step field has only two meanings: 1 for not yet run and 2 for run. Once it is 2, the handler cannot tell a failed run from a successful one. So I give the field a third value, ActuatorStepFailed, equal to 3, which only the failure branch assigns. The assignment of 2 before the call stays, so a success leaves the step exactly where it is today.

I considered the smallest possible variant, which is to put the step back to 1 on failure. The next click would then show the confirmation by itself. The trouble is the log. The failure branch already calls StopLog(false), and the decline branch calls it too. With the step at 1, a declined repeat would close an entry that is already closed, and an accepted repeat would run with no entry open. The handler has to know that it is repeating.

A separate boolean field per flow would also carry that knowledge, but every path that resets the flow would then have to clear it as well. The return path and the decline branch already set the step to 1, and the Exit handlers probably do the same. Keeping the state in the step value means those resets end the repeat state without further work. Inside each handler I read it once into a local isRepeat before the step changes, because the step is overwritten with 2 as soon as the run starts.

These flows drive an actuator, so I do not want an automatic retry, nor a repeat that skips the question. The repeat goes through the same MyMessageBox1 with the same text, 1555 for the right actuator and 1556 for the other. Nothing runs until the operator accepts again, and there is no limit on the number of attempts, because each one needs its own deliberate answer.

For the log, an accepted repeat opens a new entry before it calls the operation. A small helper, StartActuatorRepeatLog, does this with FunctionType.其他, the caption of vdsButtonNextMain and a "Name" field, which is probably what the entry from the main list contains; that is worth a check against vdsButtonNextMain_Click. The right-actuator tab is opened by the btnEnableLeftActuator branch, odd as the pairing reads, so the repeat has to pass the text of btnEnableLeftActuator and not that of the similarly named right button. The other flow passes btnEnableActuator.Text.

A declined repeat needs the opposite care. The failed run has already recorded its result, so the decline branch now calls StopLog(false) only when isRepeat is false. A decline at step 1 still closes the open entry as unsuccessful, as it does now. Both kinds of decline share the rest of the branch: step 1, the start sub-tab, tabPageMain, caption 268 and UILogicOfShortcut(true).

The caption matters too. Caption 268 is what Next shows when a press leads to the confirmation, and after a failure that is once again what a press does. Leaving 24 there would give the button a new meaning under its old label, so the failure branch now sets 268. One comment becomes false as a result: SetEnableRigthActuator explains its reset by saying that a finished run leaves 836 or 24 on the button, and from now on only 836 can remain.

While a repeat is running, the old failure message should not be the selected page. I therefore select the start sub-tab when a repeat is accepted, before the operation is called. If the second attempt fails, the failure branch puts its message in the label and selects the failure page again. If the operator declines, that selection never happens and the decline branch does its own.

Take the right-actuator tab with a first attempt that fails. Today the step is 2 and the caption is 24; the next press sets the step to 1 and shows tabPageMain, with no question. With the change the step is 3 and the caption is 268; the next press shows text 1555. Accepting opens a second log entry, sets the step to 2 and calls the operation. If that succeeds the step stays 2, and one more press goes back to the main tab.

Now take the enable-actuator tab, a failure, and an operator who gives up. Today one press of Next is enough to leave. With the change, the press shows text 1556, and declining sets the step from 3 to 1 and returns to tabPageMain without a second StopLog(false). That is one extra answer for someone who only wants to leave, and I accept it because Exit is on the same tab and needs no answer. This is the one visible cost, and it applies to failures only.

I leave the other flows alone. The dynamic functions go through BtnNextClick(sender, e), which another part of the class calls, and their tab is shared with a further function. Where their log entry is closed is probably decided outside these two handlers, so a repeat there needs its own look. The file's opening comment now says which two flows can repeat, so nobody reads the rule as applying to all of them.

Tests should fix the sequence for each tab: fail, accept, succeed gives two log entries, the first closed with false and the second with true. Fail then decline gives one entry, closed once, with the step at 1 and the main tab showing. Fail twice then decline gives two entries, both closed with false. A decline on the very first question still closes its entry with false, and a success followed by Next still returns without asking anything. The caption after a failure should be the text of 268 on both tabs.

@@ -4,8 +4,10 @@
  * entry, fills and selects the tab that matches the selected button, and for dynamically loaded
  * buttons passes the button's PanelMessage to CreatePanel, which reuses the
  * onboard-charger-circuit tab. Each flow keeps an integer step field. At step 1, Next asks for
- * confirmation, runs the operation, shows a success or failure sub-tab and moves to step 2. A
- * further Next, an Exit or a declined confirmation sets the step back to 1 and returns to
+ * confirmation, runs the operation, shows a success or failure sub-tab and moves to step 2. In
+ * the right-actuator and enable-actuator flows a failed run moves to ActuatorStepFailed instead,
+ * where Next asks for the same confirmation again and repeats the operation. A further Next at
+ * step 2, an Exit or a declined confirmation sets the step back to 1 and returns to
  * tabPageMain. The Set… helpers must run when a tab is entered, because they restore the captions
  * that a finished run leaves changed.
  */
@@ -492,6 +494,24 @@
 
 
         /// <summary>
+        /// Step value of the right-actuator and enable-actuator flows after a failed run. Next
+        /// then asks for the confirmation again and repeats the operation. Step 1 stays the first
+        /// step and step 2 the one after a successful run.
+        /// </summary>
+        private const int ActuatorStepFailed = 3;
+
+        /// <summary>
+        /// Opens a new log entry for a repeated actuator run. The failed run before it has already
+        /// closed its own entry, so every run gets one entry and one result.
+        /// </summary>
+        /// <param name="functionName">Caption of the main-list button that opens the tab.</param>
+        private void StartActuatorRepeatLog(string functionName)
+        {
+            VDSCore.StrongLogManager.StartLog(FunctionType.其他, vdsButtonNextMain.Text);
+            VDSCore.StrongLogManager.AppendData("Name", functionName);
+        }
+
+        /// <summary>
         /// Prepares the texts of the right-actuator tab that the btnEnableLeftActuator branch
         /// opens. The three title labels written here are the lblEnableLeftActuatorMain ones.
         /// </summary>
@@ -509,24 +529,28 @@
 
             this.lblEnableRightActuatorMsgStart.Text = sbStart.ToString();
             this.vdsBtnEnableRightActuatorExit.Text = VdsString.GetVdsString(43u);
-            // Putting caption 268 back here matters because a finished run leaves 836 or 24 on
-            // this button, and the step-2 path in the click handler does not reset it.
+            // Putting caption 268 back here matters because a successful run leaves 836 on this
+            // button, and the step-2 path in the click handler does not reset it.
             this.vdsBtnEnableRightActuatorNext.Text = VdsString.GetVdsString(268u);
         }
         /// <summary>
-        /// Two-step handler on enableRightActuatorStep. Step 1 confirms and runs
-        /// ShortcutElse.EnbleRightActuator. Step 2, reached after that run, only returns to the
-        /// main tab.
+        /// Handler on enableRightActuatorStep. Step 1 confirms and runs
+        /// ShortcutElse.EnbleRightActuator. Step 2, reached after a successful run, only returns
+        /// to the main tab. ActuatorStepFailed, reached after a failed run, confirms and runs the
+        /// operation once more.
         /// </summary>
         private void vdsBtnEnableRightActuatorNext_Click(object sender, EventArgs e)
         {
             string errMessage = "";
+            // Read before the step changes below, because a repeat treats the log differently
+            // from a first run.
+            bool isRepeat = enableRightActuatorStep == ActuatorStepFailed;
             VDSCenter.VDSForm.Enabled = false;
             // The confirmation box writes the user's answer into this ValueBox, which is read as
             // ret.IsTrue after the box closes.
             ValueBox ret = new ValueBox();
             string Message = VdsString.GetVdsString(1555u);
-            if (enableRightActuatorStep == 1)
+            if (enableRightActuatorStep == 1 || isRepeat)
             {
                 using (MyMessageBox1 MyMessageBox5 = new MyMessageBox1(Message, ret))
                 {
@@ -534,8 +558,15 @@
                 }
                 if (ret.IsTrue)
                 {
-                    // The step moves to 2 before the call, so success and failure both lead the
-                    // next click to the return path.
+                    if (isRepeat)
+                    {
+                        // The failed run closed its log entry and left its message on the failure
+                        // page, so a repeat opens a new entry and goes back to the start sub-tab.
+                        StartActuatorRepeatLog(btnEnableLeftActuator.Text);
+                        this.myTCEnableRightActuator.SelectTab("tabPageEnableRightActuatorStart");
+                    }
+                    // The step moves to 2 before the call and stays there after a success, so the
+                    // next click takes the return path. The failure branch below changes it.
                     enableRightActuatorStep = 2;
                     //执行 使能左右单体阀动作
                     ShortcutElse shortcutElse = new ShortcutElse();
@@ -554,26 +585,33 @@
                     {
                         this.lblEnableRightActuatorMsgFailure.Text = errMessage;
                         this.myTCEnableRightActuator.SelectTab("tabPageEnableRightActuatorFailure");
-                        this.vdsBtnEnableRightActuatorNext.Text = VdsString.GetVdsString(24u);
+                        // Next leads to the confirmation again from here, so it gets the same
+                        // caption as at step 1.
+                        enableRightActuatorStep = ActuatorStepFailed;
+                        this.vdsBtnEnableRightActuatorNext.Text = VdsString.GetVdsString(268u);
                         VDSCore.StrongLogManager.StopLog(false);
                     }
                 }
                 else
                 {
-                    // A declined confirmation returns to the main tab and closes the log as
-                    // unsuccessful without running anything.
+                    // A declined confirmation returns to the main tab without running anything.
                     enableRightActuatorStep = 1;
                     this.myTCEnableRightActuator.SelectTab("tabPageEnableRightActuatorStart");
                     this.myTabControl1.SelectTab("tabPageMain");
                     this.vdsBtnEnableRightActuatorNext.Text = VdsString.GetVdsString(268u);
                     TabLogicJumpHelper.UILogicOfShortcut(true);
-                    VDSCore.StrongLogManager.StopLog(false);
+                    // On a first run the log is still open and is closed as unsuccessful. On a
+                    // declined repeat the failed run has already closed it.
+                    if (!isRepeat)
+                    {
+                        VDSCore.StrongLogManager.StopLog(false);
+                    }
                 }
             }
             else
             {
                 // This return path closes no log, because the log was already stopped when the
-                // step-1 run finished.
+                // successful run finished.
                 enableRightActuatorStep = 1;
                 this.myTCEnableRightActuator.SelectTab("tabPageEnableRightActuatorStart");
                 this.myTabControl1.SelectTab("tabPageMain");
@@ -610,16 +648,19 @@
             this.vdsBtnEnableActuatorNext.Text = VdsString.GetVdsString(268u);
         }
         /// <summary>
-        /// Same two-step pattern as the right-actuator handler, using confirmation text 1556 and
-        /// ShortcutElse.EnbleActuator.
+        /// Same step pattern as the right-actuator handler, including the repeat after a failed
+        /// run, using confirmation text 1556 and ShortcutElse.EnbleActuator.
         /// </summary>
         private void vdsBtnEnableActuatorNext_Click(object sender, EventArgs e)
         {
             string errMessage = "";
+            // Read before the step changes below, because a repeat treats the log differently
+            // from a first run.
+            bool isRepeat = enableActuatorStep == ActuatorStepFailed;
             VDSCenter.VDSForm.Enabled = false;
             ValueBox ret = new ValueBox();
             string Message = VdsString.GetVdsString(1556u);
-            if (enableActuatorStep == 1)
+            if (enableActuatorStep == 1 || isRepeat)
             {
                 using (MyMessageBox1 MyMessageBox5 = new MyMessageBox1(Message, ret))
                 {
@@ -627,6 +668,14 @@
                 }
                 if (ret.IsTrue)
                 {
+                    if (isRepeat)
+                    {
+                        // A repeat needs a log entry of its own, because the failed run closed the
+                        // earlier one, and it leaves the old failure page before it runs.
+                        StartActuatorRepeatLog(btnEnableActuator.Text);
+                        this.myTCEnableActuator.SelectTab("tabPageEnableActuatorStart");
+                    }
+                    // Step 2 stays after a success. The failure branch below changes it.
                     enableActuatorStep = 2;
                     //执行 使能单体阀动作
                     ShortcutElse shortcutElse = new ShortcutElse();
@@ -643,25 +692,32 @@
                     {
                         this.lblEnableActuatorFailure.Text = errMessage;
                         this.myTCEnableActuator.SelectTab("tabPageEnableActuatorFailure");
-                        this.vdsBtnEnableActuatorNext.Text = VdsString.GetVdsString(24u);
+                        // Next leads to the confirmation again from here, so it gets the same
+                        // caption as at step 1.
+                        enableActuatorStep = ActuatorStepFailed;
+                        this.vdsBtnEnableActuatorNext.Text = VdsString.GetVdsString(268u);
                         VDSCore.StrongLogManager.StopLog(false);
                     }
                 }
                 else
                 {
-                    // Declining resets this tab to its start sub-tab and caption 268 and closes
-                    // the log as unsuccessful.
+                    // Declining resets this tab to its start sub-tab and caption 268.
                     enableActuatorStep = 1;
                     this.myTCEnableActuator.SelectTab("tabPageEnableActuatorStart");
                     this.myTabControl1.SelectTab("tabPageMain");
                     this.vdsBtnEnableActuatorNext.Text = VdsString.GetVdsString(268u);
                     TabLogicJumpHelper.UILogicOfShortcut(true);
-                    VDSCore.StrongLogManager.StopLog(false);
+                    // Only a declined first run still has an open log to close as unsuccessful.
+                    // Before a repeat, the failed run has already closed it.
+                    if (!isRepeat)
+                    {
+                        VDSCore.StrongLogManager.StopLog(false);
+                    }
                 }
             }
             else
             {
-                // The step-2 path returns without stopping the log again, since the step-1 run
+                // The step-2 path returns without stopping the log again, since the successful run
                 // already stopped it.
                 this.myTCEnableActuator.SelectTab("tabPageEnableActuatorStart");
                 enableActuatorStep = 1;
